Working out how many glade events are already in progress for a RelicsInProgressHook costs more than it should. Each count allocates, and it asks again for every candidate relic whether the hook has a label at all. The progress preview also walks every relic for hooks whose amount is one, although the remainder there is always zero. The walk grows with the number of relics on the map and can run for many hooks in a row. Make the count cheaper and skip it where its result cannot matter. Every count, preview and match result must stay as it is today.

GetInitValueFor answers one question: how many relics are under investigation right now and pass this hook's filters. It does so with a LINQ Count over BuildingsService.Relics.Values and a lambda that calls IsInProgress and then IsMatch. The answer is right, but the method is a poor fit for something that runs once per hook and again for previews. GetInitProgressFor calls it directly, and the fired amount preview probably leans on it too.

The cost has three parts. The lambda captures both the monitor and the hook, so each call creates a closure and a delegate. Count walks its source through the general enumerable interface, so if Relics is an ordinary dictionary, which its Values member suggests, the enumerator is boxed as well. Then IsMatch compares model.label with null for every relic that gets past the glade event and danger tests, although the hook does not change during the walk. If labels are Unity objects, which is likely here but still to be checked, that comparison is an overloaded operator and not a bare reference test.

The progress preview has a waste of its own. It returns the count modulo model.amount, and for an amount of one that remainder is zero whatever the count is. Today the method still visits every relic to reach that zero. A hook that fires for each single event is a natural setup, so this case deserves a direct answer.

I replace the LINQ call with a foreach loop and a local counter. The loop needs no closure and no delegate, and it lets the compiler use the collection's own enumerator where there is one. Whether the hook accepts any label is settled once before the loop and handed to a three-argument IsMatch. The two-argument IsMatch stays for the investigation events, which go through the same filter one relic at a time. It works out the label answer and delegates, so the rules live in one body and the starting value cannot drift away from the events that move it later.

Keeping the finished count between calls would save more when several previews ask in a row. I decide against it, because the number changes whenever an investigation starts or stops, and a stored value would need invalidation tied to those events. Testing the model filters ahead of IsInProgress is also tempting, but I have no evidence that they reject more relics than the progress test does, so the loop keeps the present order of tests. I also leave the event path free of any remembered label answer: it reads the hook each time a relic arrives, as it does now.

Take a hook with amount 1, no label and dangerousOnly off, on a map with 40 relics of which 3 are glade events in progress. Today GetInitProgressFor runs the predicate 40 times, compares the label with null 3 times, gets 3, and returns 3 % 1, which is 0. With the new check it returns 0 without visiting any relic. With amount 2 on the same map, both versions count 3 and return 1, but the new loop makes the null comparison once and allocates no closure.

Now take a hook with dangerousOnly on and a label set, and 5 glade events in progress: 2 dangerous with that label, 1 dangerous with another label, and 2 that are not dangerous. Both versions count 2. The harmless ones fall out at the danger test, the third dangerous one at the label test. In the new body that last test runs only when the hook has a label, which is the same condition as before, and it uses the same inequality operator.

The edge cases need little. An empty collection still gives 0. An amount of zero does not meet the new check, so it still reaches the modulo and fails there as it does now. For a relic that is not a glade event, the two-argument IsMatch now looks at the hook's label before rejecting it; that is one extra comparison on a single relic per event, with no effect on the result. With the Count call gone, nothing here needs System.Linq, because the Where filters on the event streams come from UniRx. The controller creates the monitor with its parameterless constructor, and that is untouched.

A test should pin the count for hooks with and without a label and with dangerousOnly on and off, over a mix of unstarted, running and finished relics. It should also check that progress is 0 for amount 1 with several events running, and that amount 2 with three running gives 1. Comparing both IsMatch forms on the same relics would guard against the paths parting later.

@@ -2,9 +2,10 @@
  * Counts glade events whose investigation is running and that pass the hook's filters, and passes
  * the count to a RelicsInProgressTracker. Investigation start and stop events from
  * GameBlackboardService move the count up or down by one, after the same IsMatch filter. The
- * starting value counts the relics in BuildingsService that are already in progress.
+ * starting value counts the relics in BuildingsService that are already in progress. That count
+ * walks every relic, so it avoids allocations, and the progress preview skips it when the hook
+ * needs only one event to fire.
  */
-using System.Linq;
 using Rendania.Buildings;
 using Rendania.Model.Effects;
 using Rendania.Services;
@@ -43,7 +44,16 @@
 
     protected override int GetInitValueFor(RelicsInProgressHook model)
     {
-      return BuildingsService.Relics.Values.Count(relic => IsInProgress(relic) && IsMatch(relic.model, model));
+      // This runs for the starting value and for previews, so it is a plain loop without a closure,
+      // and whether the hook accepts any label is settled once and not again for each relic.
+      var anyLabel = model.label == null;
+      var count = 0;
+      foreach (var relic in BuildingsService.Relics.Values)
+      {
+        if (IsInProgress(relic) && IsMatch(relic.model, model, anyLabel))
+          count++;
+      }
+      return count;
     }
 
     protected override int GetFiredAmountPreviewFor(RelicsInProgressHook model)
@@ -53,6 +63,9 @@
 
     protected override int GetInitProgressFor(RelicsInProgressHook model)
     {
+      // With an amount of one nothing is ever left over, so the relics need not be counted.
+      if (model.amount == 1)
+        return 0;
       return GetInitValueFor(model) % model.amount;
     }
 
@@ -62,11 +75,20 @@
     /// </summary>
     private bool IsMatch(RelicModel relic, RelicsInProgressHook model)
     {
+      return IsMatch(relic, model, model.label == null);
+    }
+
+    /// <summary>
+    /// The same rules for a caller that tests many relics against one hook. anyLabel tells whether
+    /// the hook's label is null, so that it is not compared with null again for each relic.
+    /// </summary>
+    private bool IsMatch(RelicModel relic, RelicsInProgressHook model, bool anyLabel)
+    {
       if (!relic.isGladeEvent)
         return false;
       if (model.dangerousOnly && !relic.IsDangerous)
         return false;
-      if (model.label != null && model.label != relic.label)
+      if (!anyLabel && model.label != relic.label)
         return false;
       return true;
     }
